DefaultSCT and DefaultMinSCT work out condensing temperatures from figures written into the code: 20 above Value[1] for air-cooled, 27 above Value[2] for evaporatively cooled, a flat 105 for both water-cooled types, and 30 above Value[3] for every minimum. A project with a larger condenser, or plant loop water at another temperature, cannot use these defaults without overwriting the results by hand. Let callers set each of these figures per object and per condenser type, with the plant loop type separate from ordinary water-cooled. Objects that set nothing must get exactly today's results.

DefaultSCT picks a design condensing temperature from the condenser type and puts it in Value[4]. The air-cooled case adds 20 to Value[1], the evaporatively cooled case adds 27 to Value[2], and the two water-cooled cases share a flat 105. DefaultMinSCT does the matching job for Value[8], and all of its cases add 30 to Value[3]. These numbers are design assumptions about the condenser, yet they sit as literals inside the switch statements, so no caller can state a different assumption.

The gap matters because the results feed further derivations. The header says DefaultFLPR needs both Value[3] and Value[4], and DefaultPowerCurve divides by the Value[5] that comes out of it. Someone who wants a tighter condenser today has to call DefaultSCT and then overwrite Value[4] before going on, and do it again whenever the defaults are derived afresh. That is easy to forget, and it puts knowledge of which entry depends on which input into the calling code.

I prefer public fields with initial values over extra method parameters. The class already takes its other derivation inputs this way: DXAdj1 to DXAdj3 and OldDXFLPR are plain public doubles that are set before a method reads them. Parameters would make every call repeat figures that belong to the equipment, and they would need either changed signatures or a second set of methods. Fields leave both signatures alone and hold the assumption for as long as the object lives. Initialisers on the declarations keep each default beside its name, and the constructor body can stay as it is.

There should be one figure per condenser type for each of the two methods, which makes eight. The minimum could be served by a single shared number, since all its cases use 30 at present, but that method already switches on type, and the lowest sensible condensing temperature plausibly differs between an air-cooled and an evaporative unit. The same thinking separates plant loop water from ordinary water-cooled. The two flags share a case label in both methods, so splitting that label is needed before they can differ. Both halves start from the same number, 105 for the design value and 30 for the minimum.

Some values show the effect. With Value[1] at 80, the air-cooled case gives 100 now and still gives 100 if nothing is set; with the air-cooled difference set to 15 it gives 95. With Value[3] at 45, the minimum comes out at 75 for any known type today, and it stays 75 by default. Setting only the evaporative minimum difference to 25 gives 70 for that type and leaves the other three at 75. A plant loop figure of 95 gives 95 for that flag, while ordinary water-cooled keeps 105.

I am not adding any range check. A zero or negative difference is simply added, and a minimum above the design temperature is possible, as it already is: Value[2] at 40 gives a design value of 67 for the evaporative type, below the minimum of 75 that goes with Value[3] at 45. Clamping that would change results people get today, which is a separate decision. Types outside the four flags still fall through to the default branch and leave the entry untouched.

Compatibility looks straightforward. DataSysDirectX creates its DirectX member with the parameterless constructor, so it picks up the initial values and sees the same numbers as before. The one thing to check is whether these objects are written out field by field somewhere, because new public fields would then probably appear in that output. The comments need care as well: the worked example of 80 + 20 = 100 now holds only while the difference is at its default, and the header should say that the new figures, like the other inputs, must be set before the methods that read them.

A test should pin the defaults first: each of the four types through both methods with nothing set, compared with the present numbers. Then it should change one figure at a time and confirm that only its own type and method respond, with the two water-cooled types checked against each other in particular, since they are the pair that used to be tied together. An unknown type should leave Value[4] and Value[8] as they were, even with every figure changed.

@@ -3,6 +3,9 @@
  * entries from others. The derivations depend on call order. DefaultSST sets Value[3], which
  * DefaultMinSCT reads, and DefaultSCT sets Value[4]. DefaultFLPR needs both, plus OldDXFLPR and
  * the three DXAdj factors, to set Value[5], and DefaultPowerCurve divides by that Value[5].
+ * The condensing temperature figures behind DefaultSCT and DefaultMinSCT are public fields, one
+ * per condenser type for each method. A caller that wants other figures sets them before calling
+ * those methods.
  */
 namespace ZoneLoadsLib
 {
@@ -20,6 +23,21 @@
 		public double DXAdj2;
 		public double DXAdj3;
 		public double OldDXFLPR;
+
+		// Design figures read by DefaultSCT. The air-cooled one is a difference above Value[1] and
+		// the evaporatively cooled one a difference above Value[2]. The water-cooled and plant loop
+		// ones are the condensing temperature itself.
+		public double AirCooledSCTDiff = 20;
+		public double WaterCooledSCT = 105;
+		public double PlantLoopSCT = 105;
+		public double EvapCooledSCTDiff = 27;
+
+		// Differences above Value[3] read by DefaultMinSCT.
+		public double AirCooledMinSCTDiff = 30;
+		public double WaterCooledMinSCTDiff = 30;
+		public double PlantLoopMinSCTDiff = 30;
+		public double EvapCooledMinSCTDiff = 30;
+
 		public DataSysDirectExpan()
 		{
 			Value[0] = 1000;
@@ -43,17 +61,19 @@
         public void DefaultSCT(int dxType)
 		{
 			// Types outside the four flag values leave Value[4] untouched. With the constructor
-			// defaults, the air-cooled case gives 80 + 20 = 100.
+			// defaults and AirCooledSCTDiff left at 20, the air-cooled case gives 80 + 20 = 100.
 			switch ( dxType ) {
 				case FLAGDXAirCooled :
-					Value[4] = Value[1] + 20;
+					Value[4] = Value[1] + AirCooledSCTDiff;
 					break;
 				case FLAGDXWaterCooled :
+					Value[4] = WaterCooledSCT;
+					break;
 				case FLAGDXWaterCooledPlantLoopWater :
-					Value[4] = 105;
+					Value[4] = PlantLoopSCT;
 					break;
 				case FLAGDXEvapCooled :
-					Value[4] = Value[2] + 27;
+					Value[4] = Value[2] + EvapCooledSCTDiff;
 					break;
 				default :
 					break;
@@ -90,16 +110,20 @@
 		}
         public void DefaultMinSCT(int dxType)
 		{
+			// Types outside the four flag values leave Value[8] untouched. The result is not
+			// compared with Value[4], so it can lie above the design condensing temperature.
 			switch ( dxType ) {
 				case FLAGDXAirCooled :
-					Value[8] = Value[3] + 30;
+					Value[8] = Value[3] + AirCooledMinSCTDiff;
 					break;
 				case FLAGDXWaterCooled :
+					Value[8] = Value[3] + WaterCooledMinSCTDiff;
+					break;
 				case FLAGDXWaterCooledPlantLoopWater :
-					Value[8] = Value[3] + 30;
+					Value[8] = Value[3] + PlantLoopMinSCTDiff;
 					break;
 				case FLAGDXEvapCooled :
-					Value[8] = Value[3] + 30;
+					Value[8] = Value[3] + EvapCooledMinSCTDiff;
 					break;
 				default :
 					break;
